Battle effects can't be tied to the creature that causes them. An effect placed at a point, or a projectile, belongs to nobody: if its caster dies or is interrupted during the wind-up, the delayed effect still goes off, and a lasting one stays unless the caller kept the returned object.

Let callers optionally say whose such an effect is; effects placed on an object count as that object's, body parts included. Callers need to cancel only an owner's waiting effects, to remove its waiting and lasting ones, and to clear everyone's at battle end. Visible self-ending effects may run out. Existing calls must behave as today.

The manager knows very little about an effect once it has placed it. A delayed effect becomes a Pending entry with the object, the remaining time, autoEnd and the projectile mode, and nothing about who caused it. An effect without a delay goes straight to Activate and leaves no trace at all. That is enough to start effects on time, but not to answer the question a battle keeps raising: which effects belong to this creature?

The gap shows most with effects placed at a point. AddEffToPosDelay returns the object, and RemoveEff can take it away, but only for a caller who kept the reference. As far as I know the raid mode places skill effects at a target position with a delay taken from the skill's configuration, so a caster can well die between the order and the moment the effect appears. RemoveEffFromGobj doesn't help there, because it collects children of an object and a point effect isn't a child of its caster.

A concrete case: a skill places its effect with a delay of 0.8 seconds and the caster dies after 0.3. Under the present lines the entry still has about 0.5 seconds to run, Update keeps subtracting Time.deltaTime, and when the time reaches zero the effect is activated although nobody is casting any more. With an owner recorded, the code that handles the death calls RemoveEffOfOwner, the entry leaves the waiting list, and nothing appears half a second later.

I want the owner to be an optional last parameter on AddEffToPosDelay and AddProjectEffDelay. Existing calls then compile unchanged and simply place effects without an owner. For AddEffToGobjDelay I need no new parameter, since the parent is the natural owner and is already passed. The gun smoke gets none: it has no delay and ends by itself, so there is nothing about it to cancel.

The alternative the code itself suggests is to hang every effect under its caster and extend the child search. That doesn't work for point effects, which must stay where they were put while the caster moves or falls, and a projectile must certainly not move with the one who fired it. Making each caller keep a list of returned objects would also work, but it would repeat the same bookkeeping in every mode and controller, while the manager is the one place every such effect passes through.

Ownership has to follow the body, not only the exact object. Speed trails are placed on the left and right weapon joints, and buffs on bones, so the recorded owner is often a joint deep inside a player. I therefore compare with Transform.IsChildOf, which is true for the object itself and for everything above it. Asking for the player finds both weapon trails; asking for the left joint alone finds only what sits on that joint or beneath it.

Waiting effects already have a list, but visible ones need a record too, or RemoveEffOfOwner could only do half the job. I keep records only for effects placed with autoEnd false. The others end by themselves, and cutting a hit effect off in the middle would look worse than letting it run out. So a removal by owner cancels everything of that owner that still waits, self-ending or not, and takes away what is visible and lasting.

Cancelling only the waiting effects deserves its own method, CancelDelayedEffOfOwner. An interrupted skill is not a death: the creature keeps its buffs and trails, and only what has not gone off yet should vanish. RemoveAllEff is the third case, for the end of a battle, where the owner doesn't matter and effects without an owner have to go as well. All three gather their objects first and then hand them to RemoveEff, so the removal of a single effect stays defined in one place.

The pool makes the visible records delicate. A lasting effect can end without RemoveEff, for instance when a projectile's own logic finishes it, and its record then points to an object that is probably lying inactive in the pool. Returning it a second time would be a mistake, so the search skips objects whose activeSelf is false. When the pool hands that object out again through this manager, Begin drops the old record first, so a former owner can't take away the new effect. The same sweep discards records of destroyed objects, so the list holds at most one record per living object.

One risk remains: if other code takes effects from the pool directly, an object with an old record could come back active without passing through Begin. Whether that happens still has to be checked. Choosing activeSelf over activeInHierarchy is deliberate, because an effect on a temporarily hidden creature is still a placed effect and must be found.

Update needs care as well. It walks the waiting list backward and calls Activate in the middle of the walk, which is safe only as long as nobody else shortens the list meanwhile. Activate sets up the projectile controller, and probably runs project code that may now cancel a whole owner's effects at once. Take three waiting entries where the last is due and its activation cancels the second. The list shrinks from three to one, the loop goes on to index 1, and the access is out of range.

So I split the work: first every delay counts down, then due entries are taken out one at a time, each search starting afresh from the end. In the example above the next search sees a list of one entry and carries on correctly. An entry cancelled by an earlier activation in the same frame is no longer in the list and never appears. The order among due entries remains last to first, and an effect queued during an activation has a positive delay, so it is not taken in that frame.

Activate records a lasting effect right after making it visible and before it deals with the mode. If the projectile ends itself at once through RemoveEff, the record is already there to be dropped, whereas recording it afterwards would leave an entry for an effect that is gone. A destroyed owner is a separate matter: Unity treats it as null, and the two owner methods return on null. They must, since the search helpers read a null owner as everybody. The removal therefore has to be called before the owner is destroyed; whatever is missed then is left to RemoveAllEff.

A test should pin down the 0.8 second case with and without a removal at 0.3, an effect on a joint found through its root, and two owners where removing one leaves the other's effects alone. It should also check that cancelling waiting effects leaves a visible lasting one in place, that a visible self-ending effect survives a removal by owner, and that an object reused by the pool no longer answers to its former owner. Finally, a call without an owner should go off on time even when some creature's effects are removed meanwhile, because that is what every present caller relies on.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Effects come from Pool (PrefabType.EFFECT). A delayed effect exists at once but stays inactive until its delay
 /// is over. autoEnd: the effect ends by itself (after DefaultLife seconds unless its prefab times itself);
-/// otherwise it stays until RemoveEff / RemoveEffFromGobj.
+/// otherwise it stays until RemoveEff / RemoveEffFromGobj, or until one of the removals by owner takes it.
+/// An effect can belong to an owner: an effect on an object belongs to that object, an effect at a point and a
+/// projectile belong to the owner given by the caller, if any. CancelDelayedEffOfOwner, RemoveEffOfOwner and
+/// RemoveAllEff work on the waiting effects and on those that do not end by themselves.
 /// </summary>
 public class EffectManagerForBattle : MonoBehaviour
 {
@@ -43,6 +46,8 @@
         public float time;
         public bool autoEnd;
         public ProjectModeBase mode;
+        // Whose effect it is; null when nobody was named.
+        public GameObject owner;
     }
 
     /// <summary>
@@ -51,6 +56,23 @@
     /// </summary>
     private List<Pending> _pending = new List<Pending>();
 
+    /// <summary>
+    /// One activated effect that does not end by itself, with the object it belongs to (null when
+    /// nobody was named).
+    /// </summary>
+    private class Lasting
+    {
+        public GameObject gobj;
+        public GameObject owner;
+    }
+
+    /// <summary>
+    /// Activate adds the effects with autoEnd false. RemoveEff drops the entry of its object, and
+    /// Begin drops entries that are out of date. An effect that ended in another way can still have
+    /// an entry here; its object is inactive then.
+    /// </summary>
+    private List<Lasting> _lasting = new List<Lasting>();
+
     void Awake()
     {
         _instance = this;
@@ -65,7 +87,11 @@
         }
     }
 
-    public GameObject AddEffToPosDelay(string effName, Vector3 pos, Vector3 forward, bool autoEnd, float delay = 0f)
+    /// <summary>
+    /// An effect at a point. The owner is optional: it does not move the effect, it only lets the
+    /// removals by owner find it.
+    /// </summary>
+    public GameObject AddEffToPosDelay(string effName, Vector3 pos, Vector3 forward, bool autoEnd, float delay = 0f, GameObject owner = null)
     {
         // A zero forward vector has no look direction, so the rotation falls back to identity.
         Quaternion rot = forward != Vector3.zero ? Quaternion.LookRotation(forward) : Quaternion.identity;
@@ -74,10 +100,13 @@
         {
             return null;
         }
-        Begin(go, autoEnd, delay, null);
+        Begin(go, autoEnd, delay, null, owner);
         return go;
     }
 
+    /// <summary>
+    /// An effect on an object. It belongs to the parent, and so also to every object above the parent.
+    /// </summary>
     public GameObject AddEffToGobjDelay(string effName, GameObject parent, Vector3 localPos, Vector3 localEuler, bool autoEnd, float delay = 0f)
     {
         if (parent == null)
@@ -90,14 +119,15 @@
         {
             return null;
         }
-        Begin(go, autoEnd, delay, null);
+        Begin(go, autoEnd, delay, null, parent);
         return go;
     }
 
     /// <summary>
     /// A projectile: the effect gets a ProjectCtrl running the mode of data.type, started when the delay is over.
-    /// </summary>
-    public GameObject AddProjectEffDelay(string effName, Vector3 pos, Vector3 forward, bool autoEnd, float delay, ProjectData data, string effOnDead)
+    /// The owner is optional, as in AddEffToPosDelay.
+    /// </summary>
+    public GameObject AddProjectEffDelay(string effName, Vector3 pos, Vector3 forward, bool autoEnd, float delay, ProjectData data, string effOnDead, GameObject owner = null)
     {
         Quaternion rot = forward != Vector3.zero ? Quaternion.LookRotation(forward) : Quaternion.identity;
         GameObject go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, effName, pos, rot);
@@ -105,7 +135,7 @@
         {
             return null;
         }
-        Begin(go, autoEnd, delay, ProjectCtrl.CreateMode(data, effOnDead));
+        Begin(go, autoEnd, delay, ProjectCtrl.CreateMode(data, effOnDead), owner);
         return go;
     }
 
@@ -118,6 +148,7 @@
         // This drops a still-waiting entry so that Update cannot reactivate an effect that was
         // already removed.
         _pending.RemoveAll(p => p.gobj == go);
+        _lasting.RemoveAll(l => l.gobj == go);
         ProjectCtrl ctrl = go.GetComponent<ProjectCtrl>();
         if (ctrl != null)
         {
@@ -157,6 +188,89 @@
                 found.Add(child.gameObject);
             }
         }
+        RemoveFound(found);
+    }
+
+    /// <summary>
+    /// Cancels the effects of the owner that still wait for their delay, for a skill that is broken
+    /// off. What is already showing stays.
+    /// </summary>
+    public void CancelDelayedEffOfOwner(GameObject owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        List<GameObject> found = new List<GameObject>();
+        FindWaiting(owner, found);
+        RemoveFound(found);
+    }
+
+    /// <summary>
+    /// Removes the waiting effects of the owner and the showing ones that do not end by themselves.
+    /// Effects on its child objects count as its own. Call it before the owner is destroyed.
+    /// </summary>
+    public void RemoveEffOfOwner(GameObject owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        List<GameObject> found = new List<GameObject>();
+        FindWaiting(owner, found);
+        FindLasting(owner, found);
+        RemoveFound(found);
+    }
+
+    /// <summary>
+    /// Like RemoveEffOfOwner, but for every effect, with or without an owner: for the end of a battle.
+    /// </summary>
+    public void RemoveAllEff()
+    {
+        List<GameObject> found = new List<GameObject>();
+        FindWaiting(null, found);
+        FindLasting(null, found);
+        RemoveFound(found);
+    }
+
+    // In both searches a null owner means the effects of everybody.
+    private void FindWaiting(GameObject owner, List<GameObject> found)
+    {
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            Pending p = _pending[i];
+            if (p.gobj != null && (owner == null || BelongsTo(p.owner, owner)))
+            {
+                found.Add(p.gobj);
+            }
+        }
+    }
+
+    private void FindLasting(GameObject owner, List<GameObject> found)
+    {
+        for (int i = 0; i < _lasting.Count; i++)
+        {
+            Lasting l = _lasting[i];
+            // An inactive object has ended in another way and must not be given back a second time.
+            if (l.gobj == null || !l.gobj.activeSelf)
+            {
+                continue;
+            }
+            if (owner == null || BelongsTo(l.owner, owner))
+            {
+                found.Add(l.gobj);
+            }
+        }
+    }
+
+    private bool BelongsTo(GameObject effOwner, GameObject owner)
+    {
+        // IsChildOf is also true for the object itself.
+        return effOwner != null && effOwner.transform.IsChildOf(owner.transform);
+    }
+
+    private void RemoveFound(List<GameObject> found)
+    {
         for (int i = 0; i < found.Count; i++)
         {
             RemoveEff(found[i]);
@@ -171,12 +285,15 @@
         GameObject go = Pool.Inst.Instantiatego(Pool.PrefabType.EFFECT, "smoke_hit", pos, rot);
         if (go != null)
         {
-            Begin(go, true, 0f, null);
-        }
-    }
-
-    private void Begin(GameObject go, bool autoEnd, float delay, ProjectModeBase mode)
-    {
+            Begin(go, true, 0f, null, null);
+        }
+    }
+
+    private void Begin(GameObject go, bool autoEnd, float delay, ProjectModeBase mode, GameObject owner)
+    {
+        // The pool can hand out an object whose last effect ended without RemoveEff. Its old entry
+        // must not tie the new effect to the former owner.
+        _lasting.RemoveAll(l => l.gobj == null || l.gobj == go);
         // A delay of zero or less activates at once. Otherwise the object is hidden and queued
         // until the delay is over.
         if (delay > 0f)
@@ -187,15 +304,24 @@
             p.time = delay;
             p.autoEnd = autoEnd;
             p.mode = mode;
+            p.owner = owner;
             _pending.Add(p);
             return;
         }
-        Activate(go, autoEnd, mode);
-    }
-
-    private void Activate(GameObject go, bool autoEnd, ProjectModeBase mode)
+        Activate(go, autoEnd, mode, owner);
+    }
+
+    private void Activate(GameObject go, bool autoEnd, ProjectModeBase mode, GameObject owner)
     {
         go.SetActive(true);
+        if (!autoEnd)
+        {
+            // Noted before the mode starts, so that a projectile removed at once leaves no entry.
+            Lasting l = new Lasting();
+            l.gobj = go;
+            l.owner = owner;
+            _lasting.Add(l);
+        }
         if (mode != null)
         {
             ProjectCtrl ctrl = go.GetComponent<ProjectCtrl>();
@@ -225,22 +351,39 @@
 
     void Update()
     {
-        // The loop walks backward so that RemoveAt does not shift entries that are still to be
-        // checked.
+        for (int i = 0; i < _pending.Count; i++)
+        {
+            _pending[i].time -= Time.deltaTime;
+        }
+        // An activation can cancel other waiting effects, so the list is searched anew after each
+        // one instead of being walked by an index that may no longer fit.
+        Pending due = TakeDue();
+        while (due != null)
+        {
+            // If the object was destroyed while waiting, the entry is dropped without
+            // activation.
+            if (due.gobj != null)
+            {
+                Activate(due.gobj, due.autoEnd, due.mode, due.owner);
+            }
+            due = TakeDue();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last entry whose delay is over out of the list; null when there is none.
+    /// </summary>
+    private Pending TakeDue()
+    {
         for (int i = _pending.Count - 1; i >= 0; i--)
         {
             Pending p = _pending[i];
-            p.time -= Time.deltaTime;
             if (p.time <= 0f)
             {
                 _pending.RemoveAt(i);
-                // If the object was destroyed while waiting, the entry is dropped without
-                // activation.
-                if (p.gobj != null)
-                {
-                    Activate(p.gobj, p.autoEnd, p.mode);
-                }
-            }
-        }
+                return p;
+            }
+        }
+        return null;
     }
 }
